The sample page prints the title and the text each as a single unbroken line. Anything longer than the sheet is wide runs off the right edge and is lost, and a title that takes more than one line prints over the text beneath it. Please make long titles and long texts wrap inside the right margin, with the text always starting clear of the title. Short titles and texts should print where they do today. It is still a one-page sample, so carrying text over to a second sheet is not wanted here.

SamplePage gives each TextBlock a text, a font size and a uniform margin, 80 for the title and 140 for the text, and adds it to the page. Neither block has TextWrapping or a width, and the WPF default is not to wrap. The right-hand part of the margin looks as if it keeps the text off the edge, but it has no such effect: a FixedPage measures its children with unlimited room, so a block simply grows as wide as its longest line.

That also means switching on TextWrapping alone would do nothing, because with unlimited width there is never a reason to break a line. The block needs a width of its own, worked out from the page: the page width less the margin on both sides. The page width probably follows the printable area of the chosen printer, so reading it from the page rather than fixing a number keeps the wrapping right for other paper sizes.

Once the title can wrap, the fixed top of 140 for the text is no longer safe. The present comment says that only the margins separate the two blocks, and that holds only while the title is one line high. I therefore want to know where the title ends. Measuring the block after it has joined the page gives a DesiredSize whose height includes the margins, so taking off the bottom margin leaves the lower edge of the title. The text then starts at 140 or at that edge, whichever is lower on the sheet.

Both blocks need the same treatment, so I put it in one private helper that sets the margin, the wrapping and the width and returns the lower edge. A StackPanel holding both blocks would also keep them apart, but it would replace the absolute positions of 80 and 140 with relative ones, and short pages would be harder to keep exactly as they are. The signature of SamplePage stays as it is, since nobody needs to ask for text to stay on the paper.

Take a sheet 816 units wide, which is 8.5 inches. A text line 900 units long starts at 140 and today ends at 1040, so its last 224 units are off the sheet. With the new lines the block is 536 wide, 816 less twice 140, and the same text breaks into at least two lines that end by 676. A line of 300 units ends at 440 both before and after.

For the title, suppose a line at size 40 is about 53 units high, which is roughly what the default font probably gives. One line ends near 133, so the text stays at 140. A title of two lines ends near 186; today the text would still start at 140 and print across the second line, while now it starts at about 186. This also helps a title that already contains a line break, which overlaps the text today even when it is narrow.

There is one visible difference for text that fits on the sheet today. A 600-unit line ends at 740 on that same page, inside the paper but inside the right margin too, and it will now wrap. That follows from respecting the margin, and I think it is what the symmetric values were meant to give. On very narrow paper the two margins can use up the whole width; there I leave the block unwrapped, as it is now, since a zero or negative width is useless. Text that is too tall is still cut at the foot, and the comment on the method should say so.

A test should pin down the helper's arithmetic through the resulting blocks: on an 816-unit page the widths are 656 and 536, a one-line title leaves the text top at 140, and a two-line title moves it to the title's lower edge. A page 272 units wide should leave the text block without a set width. Because the heights depend on the font, the test should compare against the measured title rather than a fixed number.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -65,8 +66,31 @@
         }
 
         /// <summary>
-        /// Both blocks sit at the top left of one page, so only their margins separate them. The
-        /// title starts 80 units in and the text starts 140 units in.
+        /// Positions a block that is already on the page and wraps it inside the side margins.
+        /// Returns the distance from the top of the page to the lower edge of the block.
+        /// </summary>
+        private static double PlaceWrapped(FixedPage page, TextBlock block, double dSide, double dTop)
+        {
+            block.Margin = new Thickness( dSide, dTop, dSide, dSide );
+
+            // A FixedPage gives its children unlimited room, so a block only wraps when it has a
+            // width of its own. Paper too narrow for both margins leaves the block unwrapped.
+            double dWidth = page.Width - 2 * dSide;
+            if (dWidth > 0)
+            {
+                block.TextWrapping = TextWrapping.Wrap;
+                block.Width = dWidth;
+            }
+
+            // The desired size includes the margin, so the bottom margin is taken off again.
+            block.Measure( new Size( Double.PositiveInfinity, Double.PositiveInfinity ) );
+            return block.DesiredSize.Height - dSide;
+        }
+
+        /// <summary>
+        /// Prints a title and a text on one page. The title starts 80 units in and the text starts
+        /// 140 units in, and both wrap before the same margin on the right. A title that needs
+        /// more height moves the text down. Text too long for the page is cut off at the bottom.
         /// </summary>
         public static void SamplePage(PrintDialog pd, string strTitle, string strText)
         {
@@ -83,17 +107,18 @@
             TextBlock titleText = new TextBlock();
             titleText.Text = strTitle;
             titleText.FontSize = 40;
-            titleText.Margin = new Thickness( 80 );
 
             page.Children.Add( titleText );
+            double dTitleBottom = PlaceWrapped( page, titleText, 80, 80 );
 
             // Add a Text TextBlock to the FixedPage
             TextBlock text = new TextBlock();
             text.Text = strText;
             text.FontSize = 20;
-            text.Margin = new Thickness( 140 );
 
             page.Children.Add( text );
+            // A title of several lines can reach below 140, so the text starts under it then.
+            PlaceWrapped( page, text, 140, Math.Max( 140, dTitleBottom ) );
 
             // Add the page to the document
             PageContent pageContent = new PageContent();
